A dress row shows its stats in three columns, but a dress with three or more stats can show the same stat more than once. The first column lists everything the dress has, and the next two then list some of it again, so Atk can appear three times on one row and the bonuses look larger than they are.

Each stat should appear exactly once. A column should hold at most three stats, filled left to right in today's order: Vit, Strength, Spell Power, HP, RES, DEF, Atk. Wording and line format stay as they are, and dresses with fewer than three stats look the same.

The three column methods share `mDttributeIndex`. `GetAttributeStringOne` resets it and then writes a line for every stat above zero, raising the counter each time. Nothing in it stops at any number, so a dress with seven stats gets seven lines in the first column. `GetAttributeStringTwo` returns early only while the counter is below 3, and `GetAttributeStringThree` only while it is below 6.

Those two thresholds tell me what the layout is meant to be: three lines in the first column, three in the second, and whatever is left in the third. The later columns are written as if the first had stopped after three lines, but it never does. Once the counter reaches 3, the second column walks HP, RES, DEF and Atk and prints each one that is above zero, without asking whether the first column already holds it.

This does not need an unusual dress. Take one with only Vit 10, RES 5 and DEF 8. Today the first column shows all three and leaves the counter at 3. The guard in the second column asks whether 3 is below 3, which it is not, so RES+5 and DEF+8 are printed again and the counter goes to 5. The third column stays empty. Under the new lines the first column shows the same three stats, the second sees a count of 3, which is not more than a full column, and returns empty.

The worst case is a dress with all seven stats. At present the first column lists seven lines, the second repeats HP, RES, DEF and Atk and takes the counter to 11, and the third prints Atk once more. With the new behaviour the first column shows Vit, Strength and Spell Power, the second shows HP, RES and DEF, and the third shows Atk.

The simplest idea is to cap the first column at three and leave the others alone, but that is not enough. In the Vit, RES, DEF dress the first column still has room for RES and DEF, so the second would go on repeating them. The second column has to know where each stat falls among the positive ones. I therefore count how many of Vit, Strength and Spell Power are present, then carry that position through HP, RES, DEF and Atk, and print a stat only when its position is past the third.

I also want the shared counter to mean one thing. If it counted only printed lines, a value of 6 after two full columns would not say whether Atk was the sixth line or is still waiting. So the first column keeps counting every positive stat, including the ones it has no room for, and the other two only read that total. The third column then shows Atk only when the total is above 6. With seven possible stats, that means all of them are present and Atk is the seventh.

Six stats is the case most likely to go wrong. With everything except Vit, the first column takes Strength, Spell Power and HP. In the second, the position starts at 2, HP makes it 3 and is skipped, and RES, DEF and Atk land on 4, 5 and 6 and are shown. The total is 6, so the third column is empty. Atk is the only stat that can reach position 7, so it is the only one in the second column that needs an upper limit as well.

Another route is to gather all the lines once and hand out slices of three. That would be tidy, but it means replacing most of three public methods for a problem that lies in the conditions. I keep the signatures and the reliance on the first column running before the others. Calling the second or third on a fresh renderer still gives an empty string, because the counter starts at 0. Anything that calls these methods directly will get shorter strings for dresses with several stats, which is the point of the change.

The number three becomes a named constant, since it now governs all three methods. Several comments become false and have to follow: the file header and the counter's summary both say the later columns raise the index, the first method's summary says it lists every stat, and the example on the second describes the index going to 5. Stats at zero or below are still skipped, and the label text and the line break after each stat do not change.

A test should call the three methods in order on one renderer and check that the joined output holds each positive stat exactly once, in order. The cases worth pinning are two stats, the Vit, RES, DEF dress, HP joining the first three, six stats without Vit, and all seven. Reusing the renderer for a dress with fewer stats afterwards would also confirm that the count starts afresh.

@@ -1,8 +1,9 @@
 /*
  * Fills one row for a dress item from its configured entry and the hero wearing it, and passes on
  * clicks. The item button raises Show_dress_item through eventHandler, and the dress button opens
- * the Dress module. The three attribute columns are built in order and share mDttributeIndex: the
- * first sets it to the number of nonzero stats, and the later ones read and raise it.
+ * the Dress module. The three attribute columns are built in order, hold up to three stats each and
+ * share mDttributeIndex: the first sets it to the number of positive stats, and the later ones only
+ * read it.
  */
 using UnityEngine;
 
@@ -30,9 +31,14 @@
     protected UILabel mDressLabel;
 
     /// <summary>
-    /// Line counter reset by GetAttributeStringOne and read, then raised, by the two later columns.
+    /// Number of positive stats, counted by GetAttributeStringOne and read by the two later columns.
     /// </summary>
     private int mDttributeIndex = 0;
+
+    /// <summary>
+    /// Most stats one attribute column shows before the next column takes over.
+    /// </summary>
+    private const int AttributesPerColumn = 3;
 
     protected override void Start()
     {
@@ -127,8 +133,8 @@
     }
 
     /// <summary>
-    /// Lists every nonzero base stat from Vit through Atk, one per line, and sets mDttributeIndex
-    /// to how many were listed.
+    /// Lists the first three positive base stats from Vit through Atk, one per line, and sets
+    /// mDttributeIndex to how many are positive in all, including those left for later columns.
     /// </summary>
     public string GetAttributeStringOne(XmlDress value)
     {
@@ -153,91 +159,89 @@
             ++mDttributeIndex;
         }
 
-        if (value.base_hp > 0)
+        // From here on the column may already be full, so each stat is counted but not always listed.
+        if (value.base_hp > 0 && ++mDttributeIndex <= AttributesPerColumn)
         {
             // HP is added after Vit, Strength and Spell Power in the column.
             stringAll = stringAll + "HP+" + value.base_hp + "\n";
-            ++mDttributeIndex;
-        }
-
-        if (value.base_magic_defend > 0)
+        }
+
+        if (value.base_magic_defend > 0 && ++mDttributeIndex <= AttributesPerColumn)
         {
             stringAll = stringAll + "RES+" + value.base_magic_defend + "\n";
-            ++mDttributeIndex;
-        }
-        if (value.base_physical_defend > 0)
+        }
+        if (value.base_physical_defend > 0 && ++mDttributeIndex <= AttributesPerColumn)
         {
             stringAll = stringAll + "DEF+" + value.base_physical_defend + "\n";
-            ++mDttributeIndex;
-        }
+        }
+        if (value.base_attack > 0 && ++mDttributeIndex <= AttributesPerColumn)
+        {
+            stringAll = stringAll + "Atk+" + value.base_attack + "\n";
+        }
+
+        return stringAll;
+    }
+
+    /// <summary>
+    /// Lists the fourth to sixth positive stats, one per line, or returns empty when the first
+    /// column had room for all of them. For example, Vit, Strength, Spell Power and HP give index 4,
+    /// and this column shows HP alone.
+    /// </summary>
+    public string GetAttributeStringTwo(XmlDress value)
+    {
+
+        string stringAll = string.Empty;
+
+        if (mDttributeIndex <= AttributesPerColumn)
+        {
+            return stringAll;
+        }
+
+        // Vit, Strength and Spell Power always fit in the first column, so they are only counted.
+        int position = (value.base_physical > 0 ? 1 : 0)
+            + (value.base_strength > 0 ? 1 : 0)
+            + (value.base_magic > 0 ? 1 : 0);
+
+        if (value.base_hp > 0 && ++position > AttributesPerColumn)
+        {
+            stringAll = "HP+" + value.base_hp + "\n";
+        }
+
+        if (value.base_magic_defend > 0 && ++position > AttributesPerColumn)
+        {
+            stringAll = stringAll + "RES+" + value.base_magic_defend + "\n";
+        }
+        if (value.base_physical_defend > 0 && ++position > AttributesPerColumn)
+        {
+            stringAll = stringAll + "DEF+" + value.base_physical_defend + "\n";
+        }
+        // Only Atk can come seventh, and then it belongs to the third column.
+        if (value.base_attack > 0 && ++position > AttributesPerColumn && position <= 2 * AttributesPerColumn)
+        {
+            stringAll = stringAll + "Atk+" + value.base_attack + "\n";
+        }
+
+
+        return stringAll;
+    }
+
+    /// <summary>
+    /// Shows Atk only when all seven stats are positive, so that the first two columns are full.
+    /// </summary>
+    public string GetAttributeStringThree(XmlDress value)
+    {
+        string stringAll = string.Empty;
+
+        if (mDttributeIndex <= 2 * AttributesPerColumn)
+        {
+            return stringAll;
+        }
+
         if (value.base_attack > 0)
         {
             stringAll = stringAll + "Atk+" + value.base_attack + "\n";
-            ++mDttributeIndex;
         }
 
         return stringAll;
     }
-
-    /// <summary>
-    /// Returns empty unless the first column listed at least three stats. Otherwise it lists the
-    /// positive HP, RES, DEF and Atk values again and raises the index for each. For example, Vit,
-    /// Strength, Spell Power and HP give index 4; this column then shows HP and raises it to 5.
-    /// </summary>
-    public string GetAttributeStringTwo(XmlDress value)
-    {
-
-        string stringAll = string.Empty;
-
-        if (mDttributeIndex < 3)
-        {
-            return stringAll;
-        }
-
-        if (value.base_hp > 0)
-        {
-            stringAll = "HP+" + value.base_hp + "\n";
-            ++mDttributeIndex;
-        }
-
-        if (value.base_magic_defend > 0)
-        {
-            stringAll = stringAll + "RES+" + value.base_magic_defend + "\n";
-            ++mDttributeIndex;
-        }
-        if (value.base_physical_defend > 0)
-        {
-            stringAll = stringAll + "DEF+" + value.base_physical_defend + "\n";
-            ++mDttributeIndex;
-        }
-        if (value.base_attack > 0)
-        {
-            stringAll = stringAll + "Atk+" + value.base_attack + "\n";
-            ++mDttributeIndex;
-        }
-
-
-        return stringAll;
-    }
-
-    /// <summary>
-    /// Adds Atk only once the first two columns together have raised the index to 6 or more.
-    /// </summary>
-    public string GetAttributeStringThree(XmlDress value)
-    {
-        string stringAll = string.Empty;
-
-        if (mDttributeIndex < 6)
-        {
-            return stringAll;
-        }
-
-        if (value.base_attack > 0)
-        {
-            stringAll = stringAll + "Atk+" + value.base_attack + "\n";
-            ++mDttributeIndex;
-        }
-
-        return stringAll;
-    }
 }
